Replace and GetBytes in the byte array helpers do far more work than their input calls for. Replace copies the whole remaining input and the whole result so far for every byte it handles, so the cost grows with the square of the buffer size. GetBytes builds several temporary objects for each byte it packs. Both should handle large buffers in one forward pass and return the same results as today. Replace also never returns when asked to find an empty sequence in non-empty input; it should hand the bytes back unchanged. Compare must keep its answers.

I start with Replace, because its cost is the worst of the three. Each turn of its loop runs bytes.Skip(index).ToArray(), which copies everything from the current position to the end, only to look at the first few bytes of it. It then cuts a second small array with Take for Compare. Whichever branch runs, it rebuilds result_bytes through Concat and ToArray, which copies everything produced so far just to append one byte or one replacement.

Those copies add up quickly. For a buffer of 1000 bytes with no match in it, the tails have lengths 1000, 999 and so on down to 1, which is 500,500 bytes copied. The growing result has lengths 1 up to 1000, which is the same total again. Doubling the buffer roughly quadruples both figures. Nothing in the job needs this, since the method only ever reads forward and only ever appends.

GetBytes has a milder form of the same habit. Its loop condition asks bits.Skip(act_bit).Count() for every group, and each group allocates an eight-element array, a BitArray and a one-byte array to yield a single byte. Whether the Skip and Count pair walks the whole input each time depends on the LINQ implementation of the runtime. On one that enumerates, this is quadratic as well. The allocations are there in any case, and the number of full groups is simply the length divided by eight.

For Replace I want a List of bytes that starts with the capacity of the input, an index that moves forward, and a test that looks at the input in place. Appending to the list costs amortised constant time, and a single ToArray at the end gives the caller a fresh array as before. If the replacement is longer than the sequence it replaces, the list may outgrow its first capacity, which it handles by itself.

The in-place test is where Compare gets in the way. It takes two whole arrays, so using it on a window means cutting that window out first, and that is one of the copies I want to lose. I therefore put the element loop into a private helper, MatchesAt, which takes the bytes, an offset and the sequence. Compare becomes a length check followed by MatchesAt at offset 0, so there is still only one loop that decides whether bytes are equal.

The helper has to answer for the end of the input too. Today Replace checks that rest_of_bytes is at least as long as old_sequence before it compares, and copies one byte otherwise. MatchesAt returns false when bytes.Length minus offset is smaller than the sequence length, which is the same condition. As a result the two branches of Replace that copy a single byte collapse into one.

Taking the documented example, bytes 01 02 01 02 03 with old 01 02 and new FF, the present code matches at index 0 and again at index 2. At index 4 it finds one remaining byte, which is shorter than the sequence, and copies 03, giving FF FF 03. The new loop visits the same indexes 0, 2 and 4. At index 4 the helper sees 5 minus 4 is 1, less than 2, so it returns false and 03 is appended. The result is again FF FF 03, without any tail being copied.

The empty old_sequence needs a decision. At present, with bytes 0A 0B, the zero-length window equals the empty sequence, new_sequence is appended and index grows by 0. The loop is back where it started and never ends; with a non-empty new_sequence the result also grows until memory runs out. Carrying that into a rewritten loop would be careless, so I require old_sequence.Length to be above zero before a match counts. The same call then returns 0A 0B. Throwing an exception would be the other choice, but there is nothing to find in that case, and returning the input's content is the natural reading of a replace with no matches. No caller can depend on the old outcome, because it never arrives. With empty bytes the loop does not run, and the result is empty both before and after.

Failure on missing arguments should stay as it is too. A null new_sequence matters only once a match occurs, and there both Concat and AddRange throw ArgumentNullException. The length of old_sequence is still read only inside the loop, so a null there fails at the same moment as now. Compare reads both lengths first, just as before.

I considered a cleverer search that avoids rechecking bytes after a partial match. MatchesAt stops at the first difference, so ordinary data costs about one comparison per position. The worst case is still the input length times the sequence length, for example with long runs of one repeated value. For short marker sequences that is fine, and a precomputed table would be much more code to read and test. The real expense today is the copying, not the comparing.

For GetBytes I size the output as bits.Length / 8 and fill each byte with shifts. Integer division drops a trailing partial group, which is what the condition of at least eight remaining booleans does today. BitArray.CopyTo puts the first boolean in the least significant bit, and setting 1 << bit for bit from 0 to 7 gives the same order. With false, true, six times false and then one more true, both forms give the single byte 0x02 and ignore the ninth value. A null input still yields an empty array.

Keeping BitArray and handing it the whole boolean array at once was tempting, because it packs in one call. But its CopyTo also writes the trailing partial group, so the leftover bits would have to be trimmed first and the array copied again. The plain shift loop states the bit order outright and needs no such step. The summary text that mentions BitArray has to change with it, and so does the header remark that Replace relies on Compare. Once neither method uses LINQ or BitArray, the two imports that served them have no purpose; the rest of the class probably needs only the generic collections, and the compiler settles that.

Compare is the part I treat most carefully, because both bootloaders use it to check device responses and written blocks. Its signature stays, unequal lengths still give false before any byte is read, and two empty arrays still compare equal because the helper's loop has nothing to reject.

A test should pin the documented example, a match ending exactly at the last byte, and an input shorter than the sequence. It should also cover the non-overlapping rule, where 01 01 01 with old 01 01 and new FF gives FF 01, a replacement that itself contains the old sequence, and the empty old_sequence returning the input's bytes. For GetBytes it should cover null, seven, eight and nine booleans, plus a group with only the last value true, which gives 0x80. For Compare, a difference in the final byte and a length mismatch with a common prefix are enough.

@@ -1,12 +1,10 @@
 /*
  * Helpers for raw byte arrays: sequence replacement, equality testing, cutting into fixed-length
- * chunks and packing booleans into bytes. Replace relies on Compare to test each candidate window,
- * and the other methods stand alone. Inputs are never modified, and every result is a newly built
+ * chunks and packing booleans into bytes. Replace and Compare share one window test, MatchesAt, and
+ * the other methods stand alone. Inputs are never modified, and every result is a newly built
  * array or list.
  */
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Utility {
     public static class ByteArray {
@@ -14,30 +12,26 @@
         /// Scans left to right. Where the next old_sequence.Length bytes equal old_sequence, it
         /// appends new_sequence and jumps past the match; otherwise it copies one byte and moves on
         /// by one. Matches never overlap, and inserted bytes are not rescanned. Example: bytes 01
-        /// 02 01 02 03 with old 01 02 and new FF give FF FF 03.
+        /// 02 01 02 03 with old 01 02 and new FF give FF FF 03. An empty old_sequence matches
+        /// nowhere, so the result then holds the same bytes as the input.
         /// </summary>
         public static byte[] Replace(byte[] bytes, byte[] old_sequence, byte[] new_sequence) {
-            byte[] result_bytes = new byte[0];
+            List<byte> result_bytes = new List<byte>(bytes.Length);
 
             int index = 0;
 
             while (index < bytes.Length) {
-                var rest_of_bytes = bytes.Skip(index).ToArray();
-                if (rest_of_bytes.Length >= old_sequence.Length) {
-                    if (Compare(rest_of_bytes.Take(old_sequence.Length).ToArray(), old_sequence)) {
-                        result_bytes = result_bytes.Concat(new_sequence).ToArray();
-                        index += old_sequence.Length;
-                    } else {
-                        result_bytes = result_bytes.Concat(new byte[] { rest_of_bytes[0] }).ToArray();
-                        index++;
-                    }
+                // An empty match would never move the index forward
+                if (old_sequence.Length > 0 && MatchesAt(bytes, index, old_sequence)) {
+                    result_bytes.AddRange(new_sequence);
+                    index += old_sequence.Length;
                 } else {
-                    result_bytes = result_bytes.Concat(new byte[] { rest_of_bytes[0] }).ToArray();
+                    result_bytes.Add(bytes[index]);
                     index++;
                 }
             }
 
-            return result_bytes;
+            return result_bytes.ToArray();
         }
 
         /// <summary>
@@ -45,16 +39,25 @@
         /// empty arrays compare equal.
         /// </summary>
         public static bool Compare(byte[] sequence1, byte[] sequence2) {
-            if (sequence1.Length == sequence2.Length) {
-                for (int i = 0; i < sequence1.Length; i++) {
-                    if (sequence1[i] != sequence2[i]) {
-                        return false;
-                    }
-                }
-                return true;
-            } else {
+            return sequence1.Length == sequence2.Length && MatchesAt(sequence1, 0, sequence2);
+        }
+
+        /// <summary>
+        /// True when the bytes starting at offset begin with the whole sequence. Reads the window in
+        /// place, stops at the first difference, and gives false when fewer bytes than
+        /// sequence.Length remain.
+        /// </summary>
+        private static bool MatchesAt(byte[] bytes, int offset, byte[] sequence) {
+            if (bytes.Length - offset < sequence.Length) {
                 return false;
             }
+
+            for (int i = 0; i < sequence.Length; i++) {
+                if (bytes[offset + i] != sequence[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,29 +127,30 @@
         }
 
         /// <summary>
-        /// Packs each complete group of eight booleans into one byte through BitArray, where the
+        /// Packs each complete group of eight booleans into one byte in a single pass, where the
         /// group's first boolean becomes the least significant bit: true followed by seven false
         /// gives 0x01. Bits left over after the last full group are dropped, and null gives an
         /// empty array.
         /// </summary>
         public static byte[] GetBytes(bool[] bits) {
-            List<byte> temp_bytes = new List<byte>();
-
-            if (bits != null) {
-                int act_bit = 0;
-
-                while (bits.Skip(act_bit).Count() >= 8) {
-                    byte[] temp_byte = new byte[1];
-
-                    BitArray bit_array_output = new BitArray(bits.Skip(act_bit).Take(8).ToArray());
-                    bit_array_output.CopyTo(temp_byte, 0);
-                    temp_bytes.Add(temp_byte[0]);
-                    // Next block
-                    act_bit += 8;
-                }
+            if (bits == null) {
+                return new byte[0];
             }
 
-            return temp_bytes.ToArray();
+            // Integer division leaves out an incomplete last group
+            byte[] packed_bytes = new byte[bits.Length / 8];
+
+            for (int i = 0; i < packed_bytes.Length; i++) {
+                int value = 0;
+                for (int bit = 0; bit < 8; bit++) {
+                    if (bits[i * 8 + bit]) {
+                        value |= 1 << bit;
+                    }
+                }
+                packed_bytes[i] = (byte)value;
+            }
+
+            return packed_bytes;
         }
 
     }
